The filter graph can only grow at its end. A new filter always continues from whichever one comes last in the list, so a caller cannot put a filter between two connected ones, or continue a side branch. Nor can one filter be dropped while its neighbours stay connected; removal by label takes the whole branch leading up to it. We want to place a filter on any named link, and to take out a single one-in, one-out filter, with neighbours reconnected and the caller told whether it happened. Existing operations must keep their results.

The class holds the graph as a flat list, but the real connections are the labels in each node's `Inputs` and `Outputs`. `Add` treats the list as if it were one straight chain: it takes the last entry, overwrites the new node's inputs with that entry's outputs and appends the node. That is fine while the graph is a line and the new filter belongs at the end. It has no answer for any other position.

The other two operations do not fill the gap. `ReplaceArgument` puts one node where another stood and gives it that node's labels, so the number of nodes stays the same. `RemoveLabel`, by its own summary, removes the entire branch leading up to a label. A caller who wants one more or one fewer filter in the middle has to edit `FilterArguments` and the label lists by hand, and one missed label leaves a graph that ffmpeg will most likely reject.

Take a scale node that reads [0:v] and outputs [s], followed by an overlay that reads [s] and [1:v] and outputs [o]. I want a denoise node, carrying the output [d], to work on the scaled picture before the overlay. Today `Add` makes it read [o] and puts it third, so it denoises the composed picture. Nothing in the class can express the position I mean.

I address the position by label and not by neighbouring node. An "insert before this node" operation looks simpler, but the overlay has two inputs, and handing both to a denoise filter would be wrong. A label names exactly one link, and `RemoveLabel` already takes one, so it fits how this class is used. In the example, `InsertAt` with [s] gives the denoise node the input [s], turns the overlay's inputs into [d] and [1:v], and leaves the list as scale, denoise, overlay.

The place within the input list matters as much as the label itself, because an overlay treats its first and second input differently. So `ReplaceInput` copies the inputs, finds the label's index, and inserts the substitutes at that same index. Removing the old label and appending the new one would give [1:v] and [d], which swaps background and foreground without any error to show for it.

A label may also have no reader, because it ends a branch. Suppose a split node outputs [a] and [b], and a scale node after it reads [a] and outputs [s]. `Add` can only continue from [s]. With `InsertAt` on [b], no reader is found, the split is found as the producer at index 0, and the new node goes in at index 1 reading [b]. The scale stays last, so a later `Add` still continues from [s]. If the producer is itself last, the new node becomes the last one, just as `Add` would make it.

A source label such as [0:v] is the opposite case: something reads it, but no node outputs it. The new node then lands directly before its first reader, which covers putting a filter at the very start. Several nodes may read the same input stream, and only the first of them is moved behind the new node, since one output label can feed only one reader. I state that in the summary so that nobody expects all of them to move. A label that no node reads or outputs yields false and changes nothing.

The new node has to bring its own output label, as a node passed to `Add` must if anything is to follow it. I do not invent a label here, because choosing a unique name is the caller's business and this class has no rule for it. A node with no outputs placed on a link that has a reader would simply take that input away from the reader, so the summary spells out the requirement.

Removal is the mirror image. `RemoveArgument` on the denoise node finds the overlay as the reader of [d] and gives it [s] in the same place, so its inputs are [s] and [1:v] again. It only accepts nodes with exactly one input and one output. For an overlay there is no single input that should pass through, and for a split one input cannot feed two readers, so both get false and an untouched graph. If nobody reads the removed node's output, the branch simply ends at its former input label, and a caller that maps the old end label has to pick up the new one.

`Add` now goes through the same `SetInputs` helper as the new operations. The helper copies the labels before it clears the target, so it is safe even if the source is the very list being rewritten. For `Add` the result is the same as before: the inputs become the last node's outputs, in order, and a node added to an empty list keeps its own.

I leave `ReplaceArgument` alone. It appends the old node's labels to whatever the replacement already carries, which is awkward for a node that comes with labels of its own, but the stabilize detection step swaps its placeholder through it, and changing that is a separate decision. `FilterArguments` also stays a plain list, since the execution step searches it by filter name. I only add a comment there about what the order means.

Tests should pin down the overlay example in both directions, with exact input order and list order, and check that inserting and then removing restores the overlay's inputs. Further cases are the unread split output, with a following `Add` still continuing from [s], the source label with two readers, and the unknown label. For removal, an overlay, a split and a node that is not in the list must each return false and leave everything as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of filter-graph nodes and gives ffmpeg the path of a script file instead
- * of the graph text. Add, ReplaceArgument and RemoveLabel change the nodes and their link labels.
+ * of the graph text. Add, InsertAt, ReplaceArgument, RemoveArgument and RemoveLabel change the
+ * nodes and their link labels.
  * The next read of Value serializes those changes.
  */
 using INPUT.Lib.Arguments.ComplexFilterArguments;
@@ -13,6 +14,8 @@
 public class FilterComplexArgument(ILogger<FilterComplexArgument> logger) : IHaveSingleOutputModifierArguments
 {
 	public required string Path { get; init; }
+	// The labels connect the nodes, not the order. The order only decides which node Add continues
+	// from: the last one.
 	public required List<IComplexFilterArgument> FilterArguments { get; init; }
 	public string Switch { get; } = "-filter_complex_script";
 	public bool ValueOnly { get; }
@@ -46,7 +49,8 @@
 	}
 
 	/// <summary>
-	///     Removes the entirety of a branch of the filter chain leading up to the label
+	///     Removes the entirety of a branch of the filter chain leading up to the label.
+	///     To take out a single node and keep its branch connected, use <see cref="RemoveArgument" />.
 	/// </summary>
 	public void RemoveLabel( IFfmpegFilterComplexLinkLabel label )
 	{
@@ -73,6 +77,25 @@
 		}
 	}
 
+	/// <summary>
+	///     Takes out a single node with one input and one output. The node that read its output reads
+	///     its input instead.
+	/// </summary>
+	/// <returns>False, with nothing changed, for any other node or one that is not in the graph</returns>
+	public bool RemoveArgument( IComplexFilterArgument argument )
+	{
+		// With more inputs or outputs there is no single link that could take the node's place.
+		if (argument.Inputs.Count != 1 || argument.Outputs.Count != 1) return false;
+		if (!FilterArguments.Remove( argument )) return false;
+
+		IFfmpegFilterComplexLinkLabel output = argument.Outputs.First();
+		int readerIndex = FindReader( output );
+		if (readerIndex >= 0)
+			ReplaceInput( FilterArguments[readerIndex], output, argument.Inputs );
+
+		return true;
+	}
+
 	private static string GetFilterComplexValue( IEnumerable<IComplexFilterArgument> filterArguments )
 	{
 		return string.Join( ';', filterArguments.Select( x => x.GetFilter() ) );
@@ -84,12 +107,30 @@
 		// The first node keeps its own inputs; each later one has its inputs replaced by the
 		// previous node's outputs.
 		if (lastArgument != null)
-		{
-			argument.Inputs.Clear();
-			argument.Inputs.AddRange( lastArgument.Outputs );
-		}
+			SetInputs( argument, lastArgument.Outputs );
 
 		FilterArguments.Add( argument );
+	}
+
+	/// <summary>
+	///     Puts a node on the link with the given label. The node reads the label, and the first node
+	///     that read it so far reads the new node's outputs instead, so the new node has to bring its
+	///     own output label. A label that nothing reads has its branch continued by the node.
+	/// </summary>
+	/// <returns>False, with nothing changed, when no node reads or outputs the label</returns>
+	public bool InsertAt( IFfmpegFilterComplexLinkLabel label, IComplexFilterArgument argument )
+	{
+		int readerIndex = FindReader( label );
+		int producerIndex = FilterArguments.FindIndex( x => x.Outputs.Contains( label ) );
+		if (readerIndex < 0 && producerIndex < 0) return false;
+
+		if (readerIndex >= 0)
+			ReplaceInput( FilterArguments[readerIndex], label, argument.Outputs );
+
+		SetInputs( argument, [label] );
+		// Only a node that continues the last node's branch becomes the last one itself.
+		FilterArguments.Insert( readerIndex >= 0 ? readerIndex : producerIndex + 1, argument );
+		return true;
 	}
 
 	public void ReplaceArgument( IComplexFilterArgument toReplace, IComplexFilterArgument replacement )
@@ -101,4 +142,27 @@
 			replacement.Outputs.AddRange( toReplace.Outputs );
 		}
 	}
+
+	private int FindReader( IFfmpegFilterComplexLinkLabel label )
+	{
+		return FilterArguments.FindIndex( x => x.Inputs.Contains( label ) );
+	}
+
+	private static void ReplaceInput( IComplexFilterArgument reader, IFfmpegFilterComplexLinkLabel label,
+		IEnumerable<IFfmpegFilterComplexLinkLabel> replacements )
+	{
+		// Keeps the position, since filters such as overlay tell their inputs apart by order.
+		List<IFfmpegFilterComplexLinkLabel> inputs = reader.Inputs.ToList();
+		int index = inputs.IndexOf( label );
+		inputs.RemoveAt( index );
+		inputs.InsertRange( index, replacements );
+		SetInputs( reader, inputs );
+	}
+
+	private static void SetInputs( IComplexFilterArgument argument, IEnumerable<IFfmpegFilterComplexLinkLabel> labels )
+	{
+		List<IFfmpegFilterComplexLinkLabel> newInputs = labels.ToList();
+		argument.Inputs.Clear();
+		argument.Inputs.AddRange( newInputs );
+	}
 }
